The reverb's stage setup is written out by hand for every comb and allpass on both sides: one length, one buffer field, one wiring line and one clearing line each. The right-side lengths are typed in separately although each is just the left one plus a fixed spread, which is declared but never used. Retuning a stage or changing the stage count means matching edits in several lists, and a slip goes unnoticed. Each length should be stated once, with everything else following from it. The sound, the public members and the clearing behaviour must stay exactly as they are.

The reverb describes its network four times over. There is a block of constants named combtuningL1 to combtuningR8 and allpasstuningL1 to allpasstuningR4, a block of array fields with matching names, a run of setbuffer calls in the constructor that pairs each array with its constant, and a run of clear calls in ClearReverb. Each of these has twenty-four entries, one per filter, save for one clear call that is doubled, and each must agree with the others by name and by index. Nothing but care holds them together.

The right-side constants carry no information of their own. 1116 pairs with 1139, 1617 with 1640, 556 with 579 and 225 with 248, and the difference is 23 in every one of the twelve pairs. The constant stereospread holds precisely that 23, yet the right-side values are typed as literals next to it. Changing stereospread today therefore does nothing at all, which is the worst kind of constant: it looks like a control and is not one.

The wiring in the constructor is where a slip would hurt. Each line names an index, a buffer and a length, as in combL[4].setbuffer(bufcombL5, combtuningL5), with the index one behind the number in the names. Passing the wrong buffer to a stage would compile without complaint, and two stages sharing an array would only show up as a strange sound. ClearReverb already has a small symptom of the same habit: combL[0].clear() stands twice on its first line. That is harmless, since clearing twice gives the same zeros, but it shows how little a reader can check such a list by eye.

What I want is one statement of each left-side length, with the right side computed from it. I keep two tables, combtuning with the eight comb lengths and allpasstuning with the four allpass lengths, in the same order as the present constants. The right side is then size + stereospread wherever a right-side buffer is made, so the spread finally does what its name says.

I declare the tables with an explicit size, new int[numcombs] and new int[numallpasses], followed by their values. Because both sizes are compile-time constants, the compiler rejects a table whose number of values does not match. At present, raising numcombs to 9 would compile and leave the ninth stage on each side without a buffer. With the sized tables, the same change stops the build until a ninth length is given, which is when I want to hear about it.

I make the tables static readonly because they are fixed data shared by every instance. The sample buffers must not be shared in that way, since each reverb needs its own tail. They are allocated inside the constructor, per instance and per stage, so two reverbs still never touch each other's storage.

The named buffer fields lose their purpose once the constructor can allocate as it goes. Each array is handed straight to its filter through setbuffer, which keeps a reference, so the arrays live as long as the filters do. I considered keeping the arrays in four jagged fields, but they would only be a second route to the same storage. The comment on the comb's setbuffer says the outer class owns the storage; that reading no longer fits well, so I reword it to the point that still matters, namely that each stage needs an array of its own.

I also considered making setbuffer allocate its own array from a length. That would be tidy, but comb is a public struct and setbuffer a public method on it, and its signature can be left alone at no cost. Allocating at the call site gives the same result without touching that surface.

Two stages show that nothing moves. For the third comb, index 2, the present lines pass bufcombL3 with 1277 and bufcombR3 with 1300. The new lines read 1277 from combtuning[2], allocate 1277 for the left, and use 1277 + 23 = 1300 for the right. For the last allpass, index 3, the present pair is 225 and 248, and the new lines give 225 and 225 + 23 = 248. As the buffer lengths are the delays in samples, the delays are the same too.

The allpass feedback gains go into the same loop as the allpass buffers. All eight calls pass 0.5 today, and the loop passes 0.5 to both sides of each of the four stages. Setting a buffer and setting a gain on one stage do not depend on each other, so doing them together per stage instead of in two passes makes no difference. Calling these methods through an indexed array element works on the stored struct itself, so the loop must use allpassL[ch] directly and never a local copy.

Update has a smaller case of the same repetition: two consecutive loops over numcombs, the first calling setfeedback with roomsize1 and the second calling setdamp with damp1. I fold them into one. Both values are already chosen before the first loop starts and each call only configures its own comb, so every filter ends up with the same feedback and damping as before.

ClearReverb becomes two loops, one over the combs and one over the allpasses, each calling clear on the left and right stage. The comment above the calls says it zeroes every buffer even while frozen, unlike Mute, and leaves filterstore and bufidx unchanged. That has to stay true, so I keep calling clear and add no mode check. Calling Mute instead would be shorter but wrong, because it is described as behaving differently when frozen. The doubled call on the first comb goes away with no effect on the result.

For callers there is nothing to adapt to. The effect wrapper creates the reverb with the parameterless constructor and then uses Setup, Process and ClearReverb, and the benchmark synthesizer creates one and calls Process. None of those signatures change. The constants and buffer fields have no access modifier, so they are private and no other class can depend on them. The new arrays start at zero just as the field-initialised ones do.

A test should pin the lengths, since they are the one thing a typo could change. The most direct check builds a reverb and compares the buffer lengths of all twenty-four filters with the present numbers, right side included; as the filter arrays are private, that probably needs reflection. Comparing the output for an impulse against a recording from the present code would cover the same ground through the public surface. A second case should run some signal through, call ClearReverb with Mode at 1, and confirm that every buffer is zero.

@@ -28,8 +28,8 @@
             public int bufidx;
 
             /// <summary>
-            /// Stores a reference to the caller's array rather than a copy, so the outer class owns
-            /// the storage; size must not exceed buf.Length.
+            /// Stores a reference to the caller's array rather than a copy, so each stage needs an
+            /// array of its own; size must not exceed buf.Length.
             /// </summary>
             public void setbuffer(double[] buf, int size)
             {
@@ -223,7 +223,7 @@
 
         /// <summary>
         /// Number of comb and allpass stages per side; combL, combR, allpassL and allpassR are
-        /// sized by these.
+        /// sized by these, as are the two tuning tables.
         /// </summary>
         const int numcombs = 8;
         const int numallpasses = 4;
@@ -235,59 +235,12 @@
         const double freezemode = 0.5;
         const int stereospread = 23;
 
-        const int combtuningL1 = 1116;
-        const int combtuningR1 = 1139;
-        const int combtuningL2 = 1188;
-        const int combtuningR2 = 1211;
-        const int combtuningL3 = 1277;
-        const int combtuningR3 = 1300;
-        const int combtuningL4 = 1356;
-        const int combtuningR4 = 1379;
-        const int combtuningL5 = 1422;
-        const int combtuningR5 = 1445;
-        const int combtuningL6 = 1491;
-        const int combtuningR6 = 1514;
-        const int combtuningL7 = 1557;
-        const int combtuningR7 = 1580;
-        const int combtuningL8 = 1617;
-        const int combtuningR8 = 1640;
-        const int allpasstuningL1 = 556;
-        const int allpasstuningR1 = 579;
-        const int allpasstuningL2 = 441;
-        const int allpasstuningR2 = 464;
-        const int allpasstuningL3 = 341;
-        const int allpasstuningR3 = 364;
-        const int allpasstuningL4 = 225;
-        const int allpasstuningR4 = 248;
-
-        /// <summary>
-        /// One array per stage, sized to its tuning, so each stage's delay in samples equals its
-        /// buffer length.
-        /// </summary>
-        double[] bufcombL1 = new double[combtuningL1];
-        double[] bufcombR1 = new double[combtuningR1];
-        double[] bufcombL2 = new double[combtuningL2];
-        double[] bufcombR2 = new double[combtuningR2];
-        double[] bufcombL3 = new double[combtuningL3];
-        double[] bufcombR3 = new double[combtuningR3];
-        double[] bufcombL4 = new double[combtuningL4];
-        double[] bufcombR4 = new double[combtuningR4];
-        double[] bufcombL5 = new double[combtuningL5];
-        double[] bufcombR5 = new double[combtuningR5];
-        double[] bufcombL6 = new double[combtuningL6];
-        double[] bufcombR6 = new double[combtuningR6];
-        double[] bufcombL7 = new double[combtuningL7];
-        double[] bufcombR7 = new double[combtuningR7];
-        double[] bufcombL8 = new double[combtuningL8];
-        double[] bufcombR8 = new double[combtuningR8];
-        double[] bufallpassL1 = new double[allpasstuningL1];
-        double[] bufallpassR1 = new double[allpasstuningR1];
-        double[] bufallpassL2 = new double[allpasstuningL2];
-        double[] bufallpassR2 = new double[allpasstuningR2];
-        double[] bufallpassL3 = new double[allpasstuningL3];
-        double[] bufallpassR3 = new double[allpasstuningR3];
-        double[] bufallpassL4 = new double[allpasstuningL4];
-        double[] bufallpassR4 = new double[allpasstuningR4];
+        /// <summary>
+        /// Left-side buffer length of each stage, which equals its delay in samples; the right side
+        /// adds stereospread to each.
+        /// </summary>
+        static readonly int[] combtuning = new int[numcombs] { 1116, 1188, 1277, 1356, 1422, 1491, 1557, 1617 };
+        static readonly int[] allpasstuning = new int[numallpasses] { 556, 441, 341, 225 };
 
         /// <summary>
         /// A single filter instance, applied to the left output and then the right in the stereo
@@ -304,41 +257,23 @@
         public Effect_Reverb()
         {
             //initialize the big ugly reverb data structures
-            combL[0].setbuffer(bufcombL1, combtuningL1);
-            combR[0].setbuffer(bufcombR1, combtuningR1);
-            combL[1].setbuffer(bufcombL2, combtuningL2);
-            combR[1].setbuffer(bufcombR2, combtuningR2);
-            combL[2].setbuffer(bufcombL3, combtuningL3);
-            combR[2].setbuffer(bufcombR3, combtuningR3);
-            combL[3].setbuffer(bufcombL4, combtuningL4);
-            combR[3].setbuffer(bufcombR4, combtuningR4);
-            combL[4].setbuffer(bufcombL5, combtuningL5);
-            combR[4].setbuffer(bufcombR5, combtuningR5);
-            combL[5].setbuffer(bufcombL6, combtuningL6);
-            combR[5].setbuffer(bufcombR6, combtuningR6);
-            combL[6].setbuffer(bufcombL7, combtuningL7);
-            combR[6].setbuffer(bufcombR7, combtuningR7);
-            combL[7].setbuffer(bufcombL8, combtuningL8);
-            combR[7].setbuffer(bufcombR8, combtuningR8);
-            allpassL[0].setbuffer(bufallpassL1, allpasstuningL1);
-            allpassR[0].setbuffer(bufallpassR1, allpasstuningR1);
-            allpassL[1].setbuffer(bufallpassL2, allpasstuningL2);
-            allpassR[1].setbuffer(bufallpassR2, allpasstuningR2);
-            allpassL[2].setbuffer(bufallpassL3, allpasstuningL3);
-            allpassR[2].setbuffer(bufallpassR3, allpasstuningR3);
-            allpassL[3].setbuffer(bufallpassL4, allpasstuningL4);
-            allpassR[3].setbuffer(bufallpassR4, allpasstuningR4);
-
-            //        sets all initial allpass feedback gains
-
-            allpassL[0].setfeedback(0.5);
-            allpassR[0].setfeedback(0.5);
-            allpassL[1].setfeedback(0.5);
-            allpassR[1].setfeedback(0.5);
-            allpassL[2].setfeedback(0.5);
-            allpassR[2].setfeedback(0.5);
-            allpassL[3].setfeedback(0.5);
-            allpassR[3].setfeedback(0.5);
+            for (int ch = 0; ch < numcombs; ch++)
+            {
+                int size = combtuning[ch];
+                combL[ch].setbuffer(new double[size], size);
+                combR[ch].setbuffer(new double[size + stereospread], size + stereospread);
+            }
+
+            for (int ch = 0; ch < numallpasses; ch++)
+            {
+                int size = allpasstuning[ch];
+                allpassL[ch].setbuffer(new double[size], size);
+                allpassR[ch].setbuffer(new double[size + stereospread], size + stereospread);
+
+                //        sets all initial allpass feedback gains
+                allpassL[ch].setfeedback(0.5);
+                allpassR[ch].setfeedback(0.5);
+            }
         }
 
         /// <summary>
@@ -407,10 +342,6 @@
             {
                 combL[i].setfeedback(roomsize1);
                 combR[i].setfeedback(roomsize1);
-            }
-
-            for (int i = 0; i < numcombs; i++)
-            {
                 combL[i].setdamp(damp1);
                 combR[i].setdamp(damp1);
             }
@@ -532,30 +463,17 @@
         {
             // Zeroes every buffer, even while frozen, unlike Mute, and leaves filterstore and
             // bufidx unchanged.
-            combL[0].clear(); combL[0].clear();
-            combR[0].clear();
-            combL[1].clear();
-            combR[1].clear();
-            combL[2].clear();
-            combR[2].clear();
-            combL[3].clear();
-            combR[3].clear();
-            combL[4].clear();
-            combR[4].clear();
-            combL[5].clear();
-            combR[5].clear();
-            combL[6].clear();
-            combR[6].clear();
-            combL[7].clear();
-            combR[7].clear();
-            allpassL[0].clear();
-            allpassR[0].clear();
-            allpassL[1].clear();
-            allpassR[1].clear();
-            allpassL[2].clear();
-            allpassR[2].clear();
-            allpassL[3].clear();
-            allpassR[3].clear();
+            for (int ch = 0; ch < numcombs; ch++)
+            {
+                combL[ch].clear();
+                combR[ch].clear();
+            }
+
+            for (int ch = 0; ch < numallpasses; ch++)
+            {
+                allpassL[ch].clear();
+                allpassR[ch].clear();
+            }
         }
 
         /// <summary>
